An island's open ground is dressed only with trees, ore veins and food plants, so even a wooded isle is mostly bare terrain between them. Give islands low, decorative growth on that open ground, lush where the kit is wooded and sparse where it is not. It is only for looking at: it must not block players, be pickable or be mistaken for food, and a machine with no graphics should not spend anything on it. The existing trees, veins and plants, their ids, the island's checksum and the moment it counts as dressed must all stay as they are.

The dressing puts three sorts of thing on an island's open ground, and their areas say how thin that is: a tree to every 2500 square metres in a full grove, 30000 for a vein, 12000 for a food plant. On an island of radius 200 the area is about 125,664 square metres, which gives some 50 trees, 4 veins and 10 food plants. That is one object to roughly 1,900 square metres, so most of what a player walks over is plain ground.

Turning those three numbers up is not the answer. Every one of these props is a game object in the full sense: it gives something, it is solid, and it has an id that the host and the clients have to agree on. More of them changes the economy and shifts the ids. What is missing is growth that means nothing to the game, so I want it as a separate pass with its own rules.

The main constraint is determinism. The dressing's own comment promises the same things with the same tree ids each time, and that rests on one random sequence consumed in one order. If I draw from that sequence, even at the end, I tie decoration to gameplay. The undergrowth therefore gets its own System.Random, seeded from the island's seed by a different formula, and it never asks for a tree id. The food loop makes exactly the draws it makes today; it only remembers where each plant went.

The second constraint is PropsDone. The lab test that wakes islands waits for that flag, times it, and reads the checksum, so moving it later would alter what they measure. I start the undergrowth after the flag is set. The flag's summary says every prop of the plan is placed, which would then be slightly misleading, so it says that the undergrowth may still be coming up. The undergrowth is also kept out of the solid list, so the checksum does not see it.

For distribution I prefer patches to single scattered plants. A uniform scatter looks like noise, while a handful of the same plant close together reads as something growing there. Each patch picks one look, a bush one time in three and a ground plant otherwise, and tries between 4 and 9 plants within 5 metres of its middle. The first always stands on the middle itself, which has already passed the ground test, so a patch is never left without a plant.

The number of patches follows the area divided by 1200, times the kit's TreeDensity. At radius 200 and density 1 that is 105 patches, so between 420 and 945 plants tried; at density 0.2 it is 21 patches, and at 0 none. I considered a separate setting for this, but the kit already says how wooded its theme is, and a desert or a bare rock should stay bare without anyone having to set a second number.

The bushes and ground plants come from the same kit arrays that the food plants take their looks from, which creates a real hazard: decoration that looks like food. Two things separate them. The undergrowth is scaled between 0.3 and 0.6, where a food plant should stand at full size, and nothing decorative grows within 4 metres of a food plant. With a food plant at (10, 0), a candidate at (13, 0) is 3 metres off and refused, while one at (14, 0) is exactly 4 metres off and allowed.

Where it may grow is otherwise the question the trees, veins and food plants already ask through Open, so I reuse that with a small margin instead of writing a second list of roads and sites to avoid. Rock needs one more rule: ground where MountainsAt is above 1.5 grows nothing unless it is a shelf, which should match where the trees stand. A small predicate holds all of this, and both the patch middle and each plant go through it, since a patch that starts on good ground can still reach over a road.

Low plants show a slope more than trees do. A flat plant set upright on a hillside floats on one side and sinks on the other. I take the height three quarters of a metre either way along both axes and lay the plant along the result. If the ground rises half a metre per metre along x, the heights differ by 0.75 across 1.5 metres, so the normal is (-0.75, 1.5, 0) and the plant leans about 27 degrees. On level ground the normal is straight up and only the random turn remains.

Hundreds of extra renderers need some restraint. They cast no shadows, and each patch carries a LODGroup with a single level, so the whole patch stops being drawn once it is under a twentieth of the screen's height. One group to a patch is much cheaper than one to a plant, and it is another reason for working in patches. The exact distance depends on the camera and the quality settings, so that constant is the one I expect to tune by eye.

Placement cost matters as well. A candidate that gets as far as the level test costs several height lookups whether or not it succeeds, so the pass counts what it looks at, not what it places, and gives the frame back after every 48. Rejected middles are counted too; otherwise a run of spots over the rim could pile up in one frame. The tries are capped at four times the wanted patches, so an island with little open ground ends with fewer of them and does not search forever.

The world waker hides distant islands with SetDrawn and shows them again as the camera nears. Growing decoration on a hidden island is wasted work, so the pass waits at each patch until the island is drawn. One hidden part way through a patch finishes that patch and then pauses. The plants are made through Prop and sit under the props root, so they should follow SetDrawn like everything else there, and they should go with the island when it is destroyed.

Without graphics the pass ends before it does anything. That matters for more than speed: a dedicated host has no use for hundreds of empty objects. A kit with no bushes or no ground plants is also safe, because a missing or invalid look simply skips that patch. If both are empty, the tries run out over a few frames and nothing is made.

A test should pin down the invariants first: the checksum of a given seed is unchanged, and PropsDone comes true without waiting for the undergrowth. After that it should check that no object under an undergrowth patch has a collider, that none stands within 4 metres of a food plant, that a density of 0 yields no patches, and that an island hidden straight after waking grows little or nothing until it is drawn. Whether any existing check counts the renderers under an island still has to be looked at, since that number does go up.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One island in the world: its layout and its shape, its terrain streamed from the shape in
     /// chunks under it (<see cref="ChunkStreamer"/>), and what it is dressed with from its kit: the
-    /// trees, ore veins and food plants (<see cref="IsleTree"/>), the pieces its theme builds on its
+    /// trees, ore veins and food plants (<see cref="IsleTree"/>), the undergrowth on the open ground
+    /// between them, the pieces its theme builds on its
     /// sites (<see cref="VillagePlan"/>, <see cref="ThemePlan"/>) and its signature's water
     /// (<see cref="Waterfall"/>). <see cref="WorldWaker"/> wakes it from the world plan and
     /// destroys it again when it sleeps, its chunks with it.
@@ -21,6 +22,21 @@
         private const float VeinArea = 30000f;
         private const float PlantArea = 12000f;
 
+        /// <summary>A full grove has a patch of undergrowth to every this many square metres.</summary>
+        private const float PatchArea = 1200f;
+
+        /// <summary>How far a patch of undergrowth spreads from its middle.</summary>
+        private const float PatchRadius = 5f;
+
+        /// <summary>The share of the screen's height under which a patch is no longer drawn.</summary>
+        private const float PatchCull = 0.05f;
+
+        /// <summary>How far undergrowth keeps from a food plant, so that what can be eaten stands out.</summary>
+        private const float FoodClearing = 4f;
+
+        /// <summary>How many places for undergrowth are looked at a frame, grown on or not.</summary>
+        private const int UndergrowthPerFrame = 48;
+
         /// <summary>What a tree gives when it is felled.</summary>
         private const int TreeYield = 8;
 
@@ -58,7 +74,8 @@
         /// <summary>Whether it is drawn; an island far from the camera is woken hidden.</summary>
         public bool Drawn { get; private set; } = true;
 
-        /// <summary>Whether it is dressed: every prop of its plan placed.</summary>
+        /// <summary>Whether it is dressed: every prop of its plan placed. The undergrowth, which is
+        /// only there to be looked at, may still be coming up.</summary>
         public bool PropsDone { get; private set; }
 
         /// <summary>The pieces its sites were built of.</summary>
@@ -191,6 +208,8 @@
         /// round them, the veins in the caves, and the signature's water; a few props a frame.
         /// Everything is drawn from the island's seed, so the host and every client, and the
         /// island each time it wakes, place the same things with the same tree ids.
+        /// The undergrowth follows once it is dressed, from a draw of its own and only where
+        /// it can be seen.
         /// </summary>
         private IEnumerator Dress()
         {
@@ -244,12 +263,14 @@
             // What grows here to eat.
             var foods = Combat.Foods.In(s.Biome);
             var plants = Mathf.Max(6, Mathf.RoundToInt(area / PlantArea));
+            var fruiting = new List<Vector2>();
             for (int tries = 0, grown = 0; tries < plants * 8 && grown < plants; tries++)
             {
                 var p = Spot(random);
                 var turn = Quaternion.Euler(0f, Range(random, 0f, 360f), 0f);
                 if (!Open(p, 1.5f, out var y)) continue;
                 Plant(random, foods[grown % foods.Length], new Vector3(p.x, y, p.y), turn);
+                fruiting.Add(p);
                 grown++;
                 if (++placed % PropsPerFrame == 0) yield return null;
             }
@@ -274,6 +295,89 @@
 
             Water();
             PropsDone = true;
+
+            yield return Undergrowth(fruiting);
+        }
+
+        /// <summary>
+        /// Low growth in patches on the open ground, as thick as the kit is wooded. It is only
+        /// looked at: nothing of it is solid, has a tree id or counts in the checksum, and its
+        /// random is its own, so the props the game rests on stand where they would without it.
+        /// </summary>
+        private IEnumerator Undergrowth(List<Vector2> fruiting)
+        {
+            if (_headless) yield break;
+
+            var s = Layout.Settings;
+            var random = new System.Random(s.Seed * 59 + 300);
+            var looked = 0;
+            var patches = Mathf.RoundToInt(Mathf.PI * s.Radius * s.Radius / PatchArea * _kit.TreeDensity);
+            for (int tries = 0, grown = 0; tries < patches * 4 && grown < patches; tries++)
+            {
+                // A hidden island grows no more until the camera is near enough for it to be drawn.
+                while (!Drawn) yield return null;
+                if (++looked % UndergrowthPerFrame == 0) yield return null;
+
+                // One look to a patch, so it reads as something growing there.
+                var middle = Spot(random);
+                var look = Pick(random, random.Next(3) == 0 ? _kit.Bushes : _kit.GroundPlants);
+                if (look == null || !look.Valid || !Grows(middle, fruiting, out _)) continue;
+
+                var patch = new GameObject("Undergrowth") { layer = gameObject.layer };
+                patch.transform.SetParent(_props, false);
+                var renderers = new List<Renderer>();
+                var count = random.Next(4, 10);
+                for (var n = 0; n < count; n++)
+                {
+                    if (++looked % UndergrowthPerFrame == 0) yield return null;
+                    var p = n == 0 ? middle : Around(random, middle, PatchRadius);
+                    var turn = Quaternion.Euler(0f, Range(random, 0f, 360f), 0f);
+                    // Smaller than any food plant of the same look.
+                    var scale = Range(random, 0.3f, 0.6f);
+                    if (!Grows(p, fruiting, out var y)) continue;
+                    var plant = Prop("Undergrowth Plant", patch.transform, new Vector3(p.x, y - 0.05f, p.y),
+                        Slope(p) * turn, scale, look);
+                    var renderer = plant.GetComponent<MeshRenderer>();
+                    renderer.shadowCastingMode = ShadowCastingMode.Off;
+                    renderers.Add(renderer);
+                }
+
+                // The whole patch goes at once when it is too small on the screen to matter.
+                var group = patch.AddComponent<LODGroup>();
+                group.SetLODs(new[] { new LOD(PatchCull, renderers.ToArray()) });
+                group.RecalculateBounds();
+                grown++;
+            }
+        }
+
+        /// <summary>Whether undergrowth comes up at a point, and the height there: open ground that
+        /// isn't bare rock, clear of the food plants.</summary>
+        private bool Grows(Vector2 p, List<Vector2> fruiting, out float y)
+        {
+            if (!Open(p, 0.5f, out y)) return false;
+            if (!Layout.OnShelf(p.x, p.y) && Layout.MountainsAt(p.x, p.y, out _) > 1.5f) return false;
+            foreach (var food in fruiting)
+                if (Vector2.Distance(p, food) < FoodClearing) return false;
+            return true;
+        }
+
+        /// <summary>The turn that lays a low plant along the slope it grows on.</summary>
+        private Quaternion Slope(Vector2 p)
+        {
+            const float step = 0.75f;
+            var normal = new Vector3(
+                Shape.SurfaceHeight(p.x - step, p.y) - Shape.SurfaceHeight(p.x + step, p.y),
+                step * 2f,
+                Shape.SurfaceHeight(p.x, p.y - step) - Shape.SurfaceHeight(p.x, p.y + step));
+            return Quaternion.FromToRotation(Vector3.up, normal);
+        }
+
+        /// <summary>A point within a radius of another, spread evenly over the circle.</summary>
+        private static Vector2 Around(System.Random random, Vector2 middle, float radius)
+        {
+            var a = Range(random, 0f, Mathf.PI * 2f);
+            var r = Mathf.Sqrt((float)random.NextDouble()) * radius;
+            return middle + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
         }
 
         private int NextTree()
